Jump and duck tread on each other when they overlap. A second jump pressed soon after the first is cut short: the first jump's timer switches to the glide pose and grows the collider back while the second jump is still rising. A jump followed by a quick duck and landing leaves the dog gliding and tilting on the ground. A duck that ends during a fresh jump restores the full collider early. Only the most recent action should decide the pose and the collider size, so that jumping and ducking can be chained safely.

Jump and Duck are coroutines started by messages, and each changes the character's state twice: once at the start and once after a wait. Jump shrinks the sphere collider to 0.031 and sets isJumping. After 0.3 seconds it restores the radius to 0.065 unless isDucking is set, clears isJumping, sets isGliding and calls CheckAnimation. Duck sets the radius to 0.03 and clears isJumping and isGliding. After 0.55 seconds it clears isDucking, calls CheckAnimation("duck") and sets the radius to 0.065 without any condition.

The root problem is that the second half of each coroutine runs no matter what happened during its wait. Nothing tells a sleeping Jump that a newer jump, a duck or a landing has taken over. The doc comment on Duck already admits one case: a Jump coroutine that is still waiting sets isGliding again after its 0.3 s.

The concrete failures follow from this. Take a jump at t=0 and a second jump at t=0.2. At 0.3 the first coroutine wakes, grows the collider to 0.065, clears isJumping and sets isGliding, so the jump clip of the second jump is replaced by glide only 0.1 s after its impulse. At 0.5 the second coroutine does the same work again. The second jump gets a full-size collider for most of its shrink window and a shortened jump pose.

Now take a jump at t=0, a duck at t=0.1 and a landing at t=0.2. OnCollisionEnter clears isJumping and isGliding on landing. At 0.3 the Jump tail sets isGliding back to true while the dog is on the ground. When the duck ends at 0.65, CheckAnimation("duck") reaches the isGliding branch before the duckEnd branch, so glide plays instead of duckEnd and walk or run. FixedUpdate also stops forcing the upright rotation and tilts the dog back while isGliding holds. This stays until the next OnCollisionEnter or Duck.

The third case is a duck at t=0 followed by a jump at t=0.4. The duck ends at 0.55 and sets the radius to 0.065 while the jump expects the small collider until 0.7. The Jump tail then runs its own restore because isDucking is false by then, which has no effect since the radius is already full. The collider is simply full size for the last 0.15 s of the jump window.

I want two things. Only the newest jump may finish the jump. The collider radius should come from the current state and not from whichever coroutine wrote it last. For the first I give every Jump call a number from a counter, jumpCount. The coroutine stores its own number before it yields and compares after the wait. If a later Jump has moved the counter on, the old coroutine stops and the newer one does the cleanup. For the second I add a small helper, UpdateColliderSize. It picks the duck radius while isDucking, the jump radius while a private jumpShrunk flag is set, and the normal radius otherwise. Jump sets jumpShrunk and the latest jump's tail clears it. Both coroutines call the helper wherever they used to assign collider.radius directly. The three radii become private constants with the same values, 0.065, 0.031 and 0.03, so the helper reads clearly.

The glide decision needs one more condition. Landing and Duck both already clear isJumping. So the latest jump's tail only turns isJumping into isGliding when isJumping is still true, meaning nothing has cut the jump short. A jump started during a duck keeps isJumping true, so after its 0.3 s it still sets isGliding. CheckAnimation still shows the duck because duck has priority, and the glide follows once the duck ends. That matches today's behaviour for that order of inputs.

I considered having OnCollisionEnter bump the counter as well, so landing would cancel a pending tail. That would leave jumpShrunk stuck on, because the only code that clears it would no longer run, unless landing also resized the collider. Resizing during the very contact that triggered the callback looks risky. The isJumping check gives the same protection against the ghost glide without touching the collision path, so OnCollisionEnter stays as it is. I also considered a separate counter for Duck, but Duck already ignores calls while isDucking, so its instances never overlap.

canSoundJump also needs a look. Today it turns off at the end of every jump window once secondJumped is set. Now it turns off only in the latest jump's tail, which still runs after any second jump because that jump is the latest or a third call replaced it. Landing clears secondJumped, so a tail that wakes after a landing does not switch the sound off. The one shift is that a third press within 0.3 s of the second moves the switch-off to the third press's window. Dust and sound for that third press behave as today, because canSoundJump is still true when it starts.

With the new lines the three cases behave as intended. Double jump at 0 and 0.2: the first tail sees a newer number at 0.3 and stops; the jump clip and the 0.031 radius hold until 0.5, then the radius returns to 0.065 and glide starts. Jump, duck, land: at 0.3 the tail clears jumpShrunk and resizes, which keeps 0.03 because the dog is still ducking. It sees isJumping false and leaves isGliding alone, and at 0.65 the duck ends with duckEnd and a queued walk or run at radius 0.065. Duck then jump at 0.4: at 0.55 the helper picks 0.031 because the jump still holds it, and at 0.7 it returns to 0.065.

There is one deliberate difference that a caller can measure. When a jump starts during a duck, the radius is now 0.03, the duck size, where today the later jump's 0.031 overwrites it. The smaller duck size wins while both actions hold the collider. When neither holds it, the radius is 0.065 exactly as before, so a check on the resting radius still reads 0.065.

The comments that describe the old timing have to be corrected. One is the Duck summary about the waiting Jump setting isGliding. Another is the Jump comment that the collider is restored to 0.065 unless a duck holds it. The last is the remark that Duck restores the radius when it ends. The Jump summary about at most two impulses and a third call shrinking the collider still holds.

A test should pin down a double jump, where radius and isJumping must stay as they are at the first jump's 0.3 s mark. It should cover a jump, duck and landing sequence that must end with isGliding false and the radius at 0.065. It should also cover a duck ending during a fresh jump, which must leave the radius at 0.031 until that jump's window closes. A single uninterrupted jump should still end in the glide pose with a 0.065 radius.

@@ -70,6 +70,20 @@
 	private bool isGliding;
 	public bool isGrounded;
 	
+	/// <summary>
+	/// Collider radii: normal running, the first 0.3 seconds of a jump and a duck.
+	/// </summary>
+	private const float normalRadius = 0.065f;
+	private const float jumpRadius = 0.031f;
+	private const float duckRadius = 0.03f;
+	
+	/// <summary>
+	/// Counts Jump calls so that only the latest jump's 0.3 s timer ends the jump; jumpShrunk
+	/// is set while that timer runs.
+	/// </summary>
+	private int jumpCount;
+	private bool jumpShrunk;
+	
 	public ParticleEmitter nomParticle;
 	public ParticleEmitter dust;
 	
@@ -334,13 +348,19 @@
 			dust.Emit(3);
 		}
 		
+		// Each call takes the next number; when the timer below runs out, a later jump has
+		// taken over if the number has moved on.
+		jumpCount++;
+		int thisJump = jumpCount;
+		
 		isGrounded = false;
 		isJumping = true;
 		CheckAnimation(null);
 		
-		// The collider is shrunk for 0.3 seconds of the jump and then restored to 0.065, unless a duck
-		// still holds it shrunk.
-		collider.radius = 0.031f;
+		// The collider is shrunk for 0.3 seconds after the latest jump; a duck keeps it at its
+		// own, smaller size while it lasts.
+		jumpShrunk = true;
+		UpdateColliderSize();
 		
 		if(!secondJumped){
 			rigidbody.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
@@ -361,14 +381,11 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		
-		// During a duck the small radius is kept, and Duck restores it when the duck ends.
-		if(!isDucking){
-			collider.radius = 0.065f;
-		}
-		
-		isJumping = false;
-		isGliding = true;
-		CheckAnimation(null);
+		// A later jump restarted the timer; its own coroutine finishes the jump.
+		if(thisJump != jumpCount){yield break;}
+		
+		jumpShrunk = false;
+		UpdateColliderSize();
 		
 		// After the second jump, canSoundJump turns off both the jump sound and the dust burst
 		// until the next landing.
@@ -376,11 +393,20 @@
 		{
 			canSoundJump = false;
 		}
-	}
-	
-	/// <summary>
-	/// Ignored while already ducking. A Jump coroutine still waiting sets isGliding again after its
-	/// 0.3 s.
+		
+		// A landing or a duck during the timer has already cleared isJumping; the glide only
+		// follows a jump that nothing cut short.
+		if(isJumping)
+		{
+			isJumping = false;
+			isGliding = true;
+			CheckAnimation(null);
+		}
+	}
+	
+	/// <summary>
+	/// Ignored while already ducking. A duck ends any jump pose in progress, so a Jump coroutine
+	/// still waiting no longer turns on the glide; the collider follows both actions.
 	/// </summary>
 	IEnumerator Duck()
 	{
@@ -389,12 +415,11 @@
 		if(!isDucking)
 		{
 			PlayDuckSound();
-		
-			collider.radius = 0.03f;
 			
 			isJumping = isGliding = false;
 			
 			isDucking = true;
+			UpdateColliderSize();
 			CheckAnimation("duck");
 			
 			// Forward impulse is 1.2 times the downward one: duckForce 5 gives 6 right and 5 down.
@@ -408,9 +433,30 @@
 			// Passing "duck" makes CheckAnimation play duckEnd and queue walk or run after it.
 			CheckAnimation("duck");
 			
-			collider.radius = 0.065f;
-		}
-		
+			// A jump started during the duck may still hold the collider at the jump size.
+			UpdateColliderSize();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Sets the collider size from the current actions: a duck keeps it smallest, the latest jump
+	/// keeps it small for its first 0.3 seconds, otherwise it is back to normal.
+	/// </summary>
+	void UpdateColliderSize()
+	{
+		if(isDucking)
+		{
+			collider.radius = duckRadius;
+		}
+		else if(jumpShrunk)
+		{
+			collider.radius = jumpRadius;
+		}
+		else
+		{
+			collider.radius = normalRadius;
+		}
 	}
 	
 	/// <summary>
